When saving a potato GHG entry fails, the project potato view shows an error but keeps the unsaved entry in its list as if it had been stored. A new entry stays listed, a replaced or activated one keeps its new version, and the next successful save quietly sends the rejected change along with it. After a failed save the list should go back to what it held before that change, and the view should show this straight away. Submitting the same new entry again must still add it. Successful saves and the messages shown stay as they are.

Both handlers change the working list first and save afterwards. OnCreatePotato either adds the entry or writes it over the one with the same Id, then awaits OnSave. OnActivePotatoGhgChange writes the entry into its slot and does the same. OnSave catches whatever goes wrong, writes it to the console and shows the error snackbar, then returns a plain Task. The handlers therefore have no way to tell a stored change from a rejected one, and neither of them takes anything back.

The effect is more than cosmetic. The working list is also what goes onto the plan before the command is sent, so a rejected change stays in the data that every later save carries. The user is told the submission could not be processed, edits something else, gets the success message, and the earlier change goes to the server too. The parent drawer hands this view a whole plan object, so the leftover probably also shows up wherever that plan is used next.

Take a list of three entries and a new one with GhgIndex 0. Today it gets index 4, is added, and the save fails: the list holds four entries. If the user then fills in a fresh form, that entry gets index 5 and the save sends five, including the one that was refused. With the fix, the failed entry is removed and the list is back to three, so the fresh one gets index 4 and four entries are sent.

The first thing I need is an answer from OnSave. It will return a bool that starts as false and becomes true only in the success branch, set just before the success message. Any other route, whether a refused result or an exception, reaches the end with false. The editable flag is still recomputed after every attempt, and both snackbar texts stay the same. I prefer this to rethrowing, because OnCreatePotato is async void and an exception escaping from it would be far worse than a stale row.

Removing a new entry is not enough on its own. The handler uses GhgIndex 0 to recognise a new entry, and by the time the save fails the object already carries index 4. If the form submits that same object again, it would go to the replace branch, find no match because it has just been removed, and the save would run without it. That would turn a visible leftover into a silent loss with a success message. So the undo also sets GhgIndex back to 0, and the second attempt is added with index 4 as the first was. For the same reason I record whether the entry is new before the index is assigned. The "pending" status filled in on the way can stay, since a second attempt would get it anyway.

For a replacement, I keep the entry that was in the slot and put it back on failure. If the slot held version A and the handler wrote B, a failed save leaves B there today and A after the fix. When no entry matches the Id, nothing was replaced, the kept value is null, and there is nothing to undo; the save still runs in that case, as it does now.

I considered copying the whole list before each change and restoring the copy. It is shorter, but a second change can arrive while the first save is still waiting, and restoring the copy would wipe it out. Undoing only the one entry avoids that, and looking it up by reference means a newer version written to the same slot is left alone. Holding the change back until the save succeeds does not fit either, because the command sends the list itself and so the entry has to be in it.

Two limits remain. If the form or the table changes the listed object in place and passes that same object back, the kept entry and the unsaved one are identical, and its old values are already gone; whether that happens still has to be checked in those components. And if two new entries are in flight and only the first fails, the second keeps index 5 in a list of four, so the next new one also gets 5. That overlap is narrow, and renumbering entries already sent seems riskier to me.

The view also has to redraw. OnActivePotatoGhgChange already calls StateHasChanged after the save. OnCreatePotato does not, and since it is async void the framework does not wait for it, so a row removed after the await would stay on screen until something else triggers a render. I add the call on the failure path only, which leaves the successful path as it is.

A test should use a mediator that fails and then succeeds. It should check that a failed create leaves three entries and GhgIndex 0, that submitting the same object again gives four entries with index 4, that a failed replacement and a failed activation each leave the earlier object in its slot, and that a successful save keeps the new one.

@@ -4,7 +4,8 @@
  * quantification as the working list. When the browser address contains "/potato/", it also opens
  * the PotatoGhgDrawer for one entry or for a new one. The create and active-change handlers append
  * or replace entries in that list, and each change ends in OnSave, which sends the whole potato
- * section as one edit command through MediatR and shows the outcome in a snackbar.
+ * section as one edit command through MediatR and shows the outcome in a snackbar. When the save
+ * fails, the handler takes its change back out of the list.
  */
 using Zaldetor.Model.CFT.Potatos;
 using Zaldetor.Model.Projects.PDRP;
@@ -77,7 +78,10 @@
             ghg.Status = string.IsNullOrEmpty(ghg.Status) ? "pending" : ghg.Status;
             // GhgIndex 0 marks a new entry, so with three entries in the list it gets index 4 and
             // is appended.
-            if (ghg.GhgIndex == 0)
+            var isNewGhg = ghg.GhgIndex == 0;
+            // The entry that gets replaced, kept so that it can be put back if the save fails.
+            PotatoGhg? replacedGhg = null;
+            if (isNewGhg)
             {
                 ghg.GhgIndex = projectPotatoQuantification.Ghg.Count + 1;
                 projectPotatoQuantification.Ghg.Add(ghg);
@@ -89,10 +93,27 @@
                 var index = projectPotatoQuantification.Ghg.FindIndex(d => d.Id == ghg.Id);
                 if (index != -1)
                 {
+                    replacedGhg = projectPotatoQuantification.Ghg[index];
                     projectPotatoQuantification.Ghg[index] = ghg;
                 }
             }
-            await OnSave();
+            var isSaved = await OnSave();
+            if (!isSaved)
+            {
+                if (isNewGhg)
+                {
+                    // The index goes back to 0, so that submitting the same entry again still
+                    // counts as a new one.
+                    projectPotatoQuantification.Ghg.Remove(ghg);
+                    ghg.GhgIndex = 0;
+                }
+                else if (replacedGhg != null)
+                {
+                    RestoreGhg(ghg, replacedGhg);
+                }
+                // Nothing awaits this handler, so the view has to be told to render again.
+                StateHasChanged();
+            }
         }
 
         private async Task OnActivePotatoGhgChange(PotatoGhg potatoghg)
@@ -101,13 +122,31 @@
             var index = projectPotatoQuantification.Ghg.FindIndex(d => d.Id == potatoghg.Id);
             if (index != -1)
             {
+                var previousGhg = projectPotatoQuantification.Ghg[index];
                 projectPotatoQuantification.Ghg[index] = potatoghg;
-                await OnSave();
+                var isSaved = await OnSave();
+                if (!isSaved)
+                {
+                    RestoreGhg(potatoghg, previousGhg);
+                }
                 StateHasChanged();
             }
         }
-        private async Task OnSave()
+        private void RestoreGhg(PotatoGhg unsavedGhg, PotatoGhg previousGhg)
         {
+            // Looked up by reference: if another change has taken the place of the unsaved entry
+            // in the meantime, that newer change is left alone.
+            var index = projectPotatoQuantification.Ghg.FindIndex(d => ReferenceEquals(d, unsavedGhg));
+            if (index != -1)
+            {
+                projectPotatoQuantification.Ghg[index] = previousGhg;
+            }
+        }
+
+        // Returns true only when the server accepted the changes.
+        private async Task<bool> OnSave()
+        {
+            var isSaved = false;
             try
             {
                 // The working list is copied back onto the plan first, so the command's Data
@@ -123,6 +162,7 @@
                 var result = await Mediatr.Send(commnad);
                 if (result.Data.IsSuccess == true)
                 {
+                    isSaved = true;
                     Toaster.Add("Your changes were submitted.", MudBlazor.Severity.Success);
                 }
                 else
@@ -139,6 +179,7 @@
             }
             // Recomputed after every save attempt, whether it succeeded or failed.
             isEditable = (ProjectDesignReviewPlan.Status != "approved");
+            return isSaved;
         }
 
     }
